The identifier for the calling assembly always describes the nearest assembly on the call stack that passes the search's fixed checks. When an application reaches us through an in-house wrapper library, that is the wrapper, so every application built on it gets the same identifier. Let a caller optionally name such intermediary assemblies, by simple name and ignoring case, so that the search looks past them to the application behind. If the search finds only named intermediaries, identify the nearest of them instead of giving nothing. Calls that name no intermediaries must keep today's result.

The public `wloxqx` takes no arguments. It asks `FindCallingAssembly` for an assembly and turns it into an identifier, or gives an empty string when the search finds nothing. The search goes through the stack frames from the innermost outward and returns `declaringType.Assembly` at the first frame that passes its conditions. Those conditions exclude the assembly of `wjqhee` and any assembly whose full name starts with one fixed prefix. Nothing lets a caller say that another assembly is only a go-between.

That matters when a team wraps the library in its own assembly. Suppose that, past the excluded frames, the stack holds `InHouse.Reports` and then `Payroll.App`. Today the search stops at `InHouse.Reports`, and the identifier is computed from that assembly. A second application using the same wrapper leads to the same assembly and so to the same identifier. The application that set the work going is further out on the stack, but the search never gets to it.

I want the choice of intermediaries to come from the caller, since only the caller knows which assemblies are wrappers. Adding more fixed exclusions to the existing condition would not work, because wrapper names belong to other people's code. Taking the outermost qualifying assembly is tempting too, but it would change the answer for everyone whose nearest and outermost qualifying assemblies differ, and could land on a test runner or a host process. An overload of `wloxqx` that accepts names leaves the plain call as it is and keeps the feature beside the behaviour it adjusts.

I take simple names instead of `Assembly` objects. A name can come from configuration and does not force the caller to load or reference the wrapper. It also survives a version bump, which a full name would not. I compare with `StringComparer.OrdinalIgnoreCase`, so `inhouse.reports` matches `InHouse.Reports`. A null array counts as no names, because the identifier is meant to come back empty rather than fail.

The awkward case is a stack on which every qualifying assembly has been named. Returning null there would give an empty string where the plain call gives an identifier, so using the option could lose information. That can plausibly happen when the wrapper starts work on its own thread and the application's frames are not on the stack. I therefore remember the nearest intermediary and return it if the loop ends without anything better. Null then still means that nothing passed the fixed conditions at all.

With the new lines, the example stack and the name `InHouse.Reports` give the identifier of `Payroll.App`. If the stack holds only `InHouse.Reports`, the same call falls back to the identifier of `InHouse.Reports`, just as the plain call does. If the name given is `Other.Library`, nothing matches and the first qualifying assembly, `InHouse.Reports`, is returned as today. The plain call passes an empty set, so its first qualifying assembly is always returned at once.

The check for a missing assembly has to serve both entry points, so it moves into a small private method, `IdentifyAssembly`. I keep the `StackTrace` inside `FindCallingAssembly` and let both public methods call it directly, so the search begins at the same depth in either case. The start index of the loop does not change. The comment above the loop says that the first qualifying assembly is returned, which is no longer the whole story, so it needs rewording, and the header should mention the option. `HashSet<string>` needs the generic collections namespace. The callers I know of use only `wloxqv`, with no arguments, and nothing here touches it.

A test should call through a helper assembly and pin down four things: the plain call identifies the helper, naming the helper identifies the assembly behind it, a different casing of the name gives the same answer, and naming every qualifying assembly on the stack gives the nearest one, not an empty string. The helper's methods should be marked against inlining, otherwise its frame may be missing from the stack in an optimised build. An unrelated name and a null array should both match the plain call.

@@ -3,9 +3,11 @@
  * from the machine name, OS version and user name. One is a fingerprint from wjqhfc. The third
  * identifies the first assembly on the call stack outside this library. The device and assembly
  * identifiers return an empty string instead of failing. The assembly identifier hashes a key made
- * from the assembly's name, public key token and GUID attribute with wjqheb.
+ * from the assembly's name, public key token and GUID attribute with wjqheb. A caller can name
+ * intermediary assemblies, such as wrapper libraries, that the stack search should look past.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -38,7 +40,20 @@
 
 		public static string wloxqx()
 		{
-			Assembly assembly = FindCallingAssembly();
+			return IdentifyAssembly(FindCallingAssembly(new HashSet<string>()));
+		}
+
+		// Takes the simple names of assemblies that only pass calls on to this library, so that the
+		// identifier describes the application behind them. Case is ignored, and a null array
+		// counts as no names.
+		public static string wloxqx(params string[] intermediaries)
+		{
+			HashSet<string> names = new HashSet<string>(intermediaries ?? new string[0], StringComparer.OrdinalIgnoreCase);
+			return IdentifyAssembly(FindCallingAssembly(names));
+		}
+
+		private static string IdentifyAssembly(Assembly assembly)
+		{
 			if (assembly != null)
 			{
 				return ToAssemblyId(BuildAssemblyKey(assembly));
@@ -82,12 +97,14 @@
 			return string.Format(wjqhfv.bodsvl(139836), guid, key.Contains(wjqhfv.bodsvl(139859)) ? wjqhfv.bodsvl(139850) : "");
 		}
 
-		private static Assembly FindCallingAssembly()
+		private static Assembly FindCallingAssembly(HashSet<string> intermediaries)
 		{
 			StackTrace stackTrace = new StackTrace();
+			Assembly nearestIntermediary = null;
 			// Walks frames from innermost outward and returns the first declaring type's assembly
-			// that is neither this library's nor one whose full name has the excluded prefix;
-			// frames without a declaring type are skipped, and null means none qualified.
+			// that is neither this library's, nor one whose full name has the excluded prefix, nor
+			// a named intermediary. Frames without a declaring type are skipped. When only
+			// intermediaries qualify, the nearest one is returned; null means none qualified.
 			for (int i = wjqhfw.bodsvo(1); i < stackTrace.FrameCount; i += wjqhfw.bodsvo(0))
 			{
 				StackFrame frame = stackTrace.GetFrame(i);
@@ -97,10 +114,18 @@
 					declaringType.Assembly != typeof(wjqhee).Assembly &&
 					!declaringType.Assembly.FullName.StartsWith(wjqhfv.bodsvl(140182)))
 				{
-					return declaringType.Assembly;
+					Assembly candidate = declaringType.Assembly;
+					if (!intermediaries.Contains(candidate.GetName().Name))
+					{
+						return candidate;
+					}
+					if (nearestIntermediary == null)
+					{
+						nearestIntermediary = candidate;
+					}
 				}
 			}
-			return null;
+			return nearestIntermediary;
 		}
 	}
 }
